The old firmware format is only lightly tested. Every old-format file is written for device type 0x1234, so a reader that took the two type bytes in the wrong order would still pass. A bad magic is only tried on the second binary. The check-byte fix-up in that case is worked out by hand and assumes little-endian byte order. No case shows that the check byte itself is verified, or that a change to the data is accepted once the XOR is right again. Old-format coverage should pin down each of these behaviours.

The old-format helper, OldFile, always writes 0xED, then the two bytes 0x34 and 0x12, then the count. After that come the binaries and a check byte, which is 0xEF XORed with every byte before it. The comment says getBinariesOld matches those two bytes as 0x1234. Because the helper has no way to write any other type, every old-format case in the file rests on the one value 0x1234.

That value cannot tell the byte order apart from much else. If getBinariesOld read the type the other way round, it would see 0x3412. The only rejection that is tested asks for 0x4321, which is neither value. So a reader that swapped the bytes would only be caught because 0x3412 is not 0x1234. No case exists where a correctly written file is matched by its own type and refused when asked for the byte-swapped value.

The bad-magic case has a narrower weakness. It sets offset 616 to zero, which is the first byte of the second binary's magic. It then XORs the last byte with 0x33, so the check byte stays right and only the magic fails. The comment admits that 0x33 is the value only on little-endian machines. The magic is written with BitConverter, so the fix-up silently depends on the platform's byte order. It also covers just one byte of one magic. The first binary's magic, and the other three bytes of each magic, are never tried.

The remaining gap is the check byte. The test flips a data byte at offset 100 and expects INVALID_FILE. A flipped check byte is never tried. More importantly, nothing shows the converse: that a change to the data is accepted once the XOR is right again. Without that, a bad-magic failure could just as well come from a check byte the test got wrong. The magic case only proves something if the fix-up is known to match what the parser computes.

I start with the helper. OldFile gets a device type parameter in front of the params array and writes it low byte first. The existing test passes 0x1234 through a named constant, OldType, so it writes exactly the bytes it writes today: 0x34, 0x12. I use a constant rather than a literal at each call because constant expressions of type int convert implicitly to any narrower integer type they fit. I do not know whether getBinariesOld takes an int, a uint or a ushort for the type. A const int works for all of them, while an int variable or an int Theory parameter would not compile against a ushort. For the same reason, the new type values I pass to getBinariesOld are literals below 0x8000, so they would fit even a short.

Next, I move the check byte into a small function, CheckByte, which folds 0xEF over the bytes it is given. Beside it goes Corrupt. Corrupt copies a file, sets one byte and recomputes the last byte from everything before it. OldFile then uses CheckByte for its final byte, so the builder and the corrupter share one definition of the check. The bad-magic block in the existing test becomes a single Corrupt call at 4 + 12 + 600. This drops the hand-made XOR with 0x33 and with it the endianness assumption. The assertions stay the same: INVALID_FILE and a null binaryData. I rewrite the comment so that it no longer talks about 0x33.

I considered keeping the manual XOR and computing the byte from BitConverter.GetBytes(0xAA554433u). That would fix the endianness issue for one spot only. Every new corruption case would then need its own fix-up, and those fix-ups are exactly where a test can go wrong without anyone noticing. Recomputing from the bytes is simpler and cannot disagree with OldFile.

For the device type, a new Fact writes a single 250-byte binary at 0x08010000 for type 0x5A01. Low byte first gives a header of 0xED, 0x01, 0x5A, 1, and the test asserts those four bytes directly. Asked for 0x5A01, getBinariesOld should give FILE_OK, the one address and the data. Asked for 0x015A, the value a swapped reader would produce, it should give INVALID_TYPE. It should also refuse OldType. The existing file only proves the builder works for two binaries, so this also exercises a one-binary file, whose count byte is 1.

For the magic, a Theory takes the binary index, 0 or 1, and computes the magic's offset as 4 + index × (12 + 600). That is 4 for the first binary and 616 for the second, which matches the arithmetic in the existing comment. It corrupts each of the four magic bytes in turn by complementing it, so no byte can ever be written back unchanged. Every attempt must give INVALID_FILE with a null binaryData. The index is only used in arithmetic, so an int parameter is safe here. The existing promise that a bad magic gives no partial list then holds for the first binary too, where no earlier valid binary exists to be kept.

For the check byte, a third Fact builds the same two-binary file. It flips the last byte with 0x01 and expects INVALID_FILE. It then flips offset 638 with 0x80 and expects INVALID_FILE again. The second binary's data starts at 4 + 12 + 600 + 12 = 628 and runs for 33 bytes, up to 660. That puts 638 at index 10 of that data, and leaves 661 for the check byte in a 662-byte file. Finally it sets 638 to the same flipped value through Corrupt. That file should parse as FILE_OK, and the second binary should equal bytes 628 to 660 of the changed file. This is the case that shows Corrupt's recomputed byte is exactly what the parser checks. In turn, that means the magic Theory fails because of the magic and nothing else.

Take the current bad-magic example. On a little-endian machine, setting offset 616 to 0x00 and XORing the last byte with 0x33 gives a consistent file and INVALID_FILE. On a big-endian machine, the magic's first byte would be 0xAA, the check byte would be wrong, and the test would still pass, but for the wrong reason. With Corrupt, the check byte is recomputed from the bytes themselves in both cases, so the only fault left is the magic. For the new type case, OldFile(0x5A01, …) starts with ED 01 5A 01. A matching reader accepts 0x5A01 and refuses 0x015A, while a swapped reader does the opposite and fails at the first FILE_OK assertion.

The existing test also gains one sharper check. Its comment states the file is 662 bytes, and I now assert file.Length equals 662. That ties the offsets the new cases rely on to something checked rather than only written down. The first getBinariesOld call, the badXor call and the bad-magic call all switch from the literal to OldType. The 0x4321 rejection stays as it is.

Nothing outside this file calls OldFile, CheckByte or Corrupt; they are private statics of the test class. The library calls are the same ones the file already makes, used in the same way: getBinariesOld on a saved file plus a type, and FirmwareFile.Binary with an address, a size and a seed. FirmwareFile.Save is called several times inside the Theory's loop. It probably writes a fresh or overwritten file each time, which is fine because each result is read before the next save. No check is dropped or loosened.

@@ -90,23 +90,40 @@
             Assert.Equal("Firmware nao encontrado", Download("tester", "tester123", "9.9.9").message);
         }
 
+        /// <summary>Device type the old-format tests write and match unless they say otherwise.</summary>
+        const int OldType = 0x1234;
+
         /// <summary>Old format: 0xED, device type, count, binaries, then the XOR of all bytes from 0xEF.</summary>
-        static byte[] OldFile(params KeyValuePair<uint, byte[]>[] binaries)
-        {
-            // The device type is written as 0x34, 0x12, which getBinariesOld below matches as
-            // 0x1234. Each binary then adds a 12-byte header of magic, address and length from
-            // BitConverter, followed by its data.
-            var bytes = new List<byte> { 0xED, 0x34, 0x12, (byte)binaries.Length };
+        static byte[] OldFile(int deviceType, params KeyValuePair<uint, byte[]>[] binaries)
+        {
+            // The device type is written low byte first, so 0x1234 becomes 0x34, 0x12, which
+            // getBinariesOld matches as 0x1234. Each binary then adds a 12-byte header of magic,
+            // address and length from BitConverter, followed by its data.
+            var bytes = new List<byte> { 0xED, (byte)deviceType, (byte)(deviceType >> 8), (byte)binaries.Length };
             foreach (var b in binaries)
             {
                 foreach (uint v in new uint[] { 0xAA554433, b.Key, (uint)b.Value.Length })
                     bytes.AddRange(BitConverter.GetBytes(v));
                 bytes.AddRange(b.Value);
             }
-            // Aggregate starts from 0xEF and XORs in every byte so far, which gives the final
-            // check byte.
-            bytes.Add(bytes.Aggregate((byte)0xEF, (x, y) => (byte)(x ^ y)));
+            bytes.Add(CheckByte(bytes));
             return bytes.ToArray();
+        }
+
+        /// <summary>The old format's check byte: 0xEF XORed with every byte given.</summary>
+        static byte CheckByte(IEnumerable<byte> bytes)
+        {
+            return bytes.Aggregate((byte)0xEF, (x, y) => (byte)(x ^ y));
+        }
+
+        /// <summary>A copy of an old-format file with one byte set to a new value and the check
+        /// byte made right again, so only that byte's own meaning can make the file fail.</summary>
+        static byte[] Corrupt(byte[] file, int offset, byte value)
+        {
+            byte[] copy = (byte[])file.Clone();
+            copy[offset] = value;
+            copy[copy.Length - 1] = CheckByte(copy.Take(copy.Length - 1));
+            return copy;
         }
 
         [Fact]
@@ -114,11 +131,12 @@
         {
             var first = FirmwareFile.Binary(0x08000000, 600, 41);
             var second = FirmwareFile.Binary(0x08004000, 33, 42);
-            byte[] file = OldFile(first, second);
+            byte[] file = OldFile(OldType, first, second);
 
             // A 600-byte and a 33-byte binary make a file of 4 + 12 + 600 + 12 + 33 + 1 = 662
             // bytes.
-            var result = BinaryUtils.getBinariesOld(FirmwareFile.Save(file), 0x1234);
+            Assert.Equal(662, file.Length);
+            var result = BinaryUtils.getBinariesOld(FirmwareFile.Save(file), OldType);
             Assert.Equal(BinaryUtils.FileError.FILE_OK, result.fileError);
             Assert.Equal(new[] { 0x08000000u, 0x08004000u }, result.binaryData.Select(b => b.address));
             Assert.Equal(first.Value, result.binaryData[0].binary);
@@ -130,20 +148,74 @@
             // Offset 100 lies inside the first binary's data, which spans offsets 16 to 615, so
             // the XOR no longer matches.
             badXor[100] ^= 0x40;
-            Assert.Equal(BinaryUtils.FileError.INVALID_FILE, BinaryUtils.getBinariesOld(FirmwareFile.Save(badXor), 0x1234).fileError);
-
-            byte[] badMagic = (byte[])file.Clone();
+            Assert.Equal(BinaryUtils.FileError.INVALID_FILE, BinaryUtils.getBinariesOld(FirmwareFile.Save(badXor), OldType).fileError);
+
             // The 4 header bytes, the first binary's 12-byte header and its 600 data bytes put the
-            // second binary's magic at offset 616.
-            badMagic[4 + 12 + 600] = 0x00;                  // second binary's magic
-            // On little-endian Windows that magic's first byte is 0x33, so replacing it with 0x00
-            // changes the XOR by 0x33.
-            badMagic[badMagic.Length - 1] ^= 0x33;          // keeps the XOR right
-            var bad = BinaryUtils.getBinariesOld(FirmwareFile.Save(badMagic), 0x1234);
+            // second binary's magic at offset 616. Corrupt makes the check byte right again, so
+            // only the magic is wrong.
+            byte[] badMagic = Corrupt(file, 4 + 12 + 600, 0x00);
+            var bad = BinaryUtils.getBinariesOld(FirmwareFile.Save(badMagic), OldType);
             Assert.Equal(BinaryUtils.FileError.INVALID_FILE, bad.fileError);
             // A bad magic gives no partial list: binaryData is null even though the first binary
             // was valid.
             Assert.Null(bad.binaryData);
+        }
+
+        [Fact]
+        public void OldFormatFileIsMatchedByTheDeviceTypeItWasWrittenFor()
+        {
+            var only = FirmwareFile.Binary(0x08010000, 250, 43);
+            // 0x5A01 is written as 0x01, 0x5A; read in the wrong order it would be 0x015A.
+            byte[] file = OldFile(0x5A01, only);
+            Assert.Equal(new byte[] { 0xED, 0x01, 0x5A, 1 }, file.Take(4));
+
+            var result = BinaryUtils.getBinariesOld(FirmwareFile.Save(file), 0x5A01);
+            Assert.Equal(BinaryUtils.FileError.FILE_OK, result.fileError);
+            Assert.Equal(new[] { 0x08010000u }, result.binaryData.Select(b => b.address));
+            Assert.Equal(only.Value, result.binaryData[0].binary);
+            Assert.Equal(BinaryUtils.FileError.INVALID_TYPE, BinaryUtils.getBinariesOld(FirmwareFile.Save(file), 0x015A).fileError);
+            Assert.Equal(BinaryUtils.FileError.INVALID_TYPE, BinaryUtils.getBinariesOld(FirmwareFile.Save(file), OldType).fileError);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OldFormatFileWithABadMagicInAnyBinaryGivesNoBinaries(int index)
+        {
+            byte[] file = OldFile(OldType, FirmwareFile.Binary(0x08000000, 600, 41), FirmwareFile.Binary(0x08004000, 33, 42));
+            // Binary 0's magic follows the 4 header bytes; binary 1's follows binary 0's 12-byte
+            // header and 600 data bytes, at offset 616.
+            int offset = 4 + index * (12 + 600);
+            // Each of the magic's four bytes is changed in turn, always to a different value.
+            for (int i = 0; i < 4; i++)
+            {
+                byte[] badMagic = Corrupt(file, offset + i, (byte)~file[offset + i]);
+                var bad = BinaryUtils.getBinariesOld(FirmwareFile.Save(badMagic), OldType);
+                Assert.Equal(BinaryUtils.FileError.INVALID_FILE, bad.fileError);
+                Assert.Null(bad.binaryData);
+            }
+        }
+
+        [Fact]
+        public void OldFormatCheckByteCoversTheWholeFile()
+        {
+            byte[] file = OldFile(OldType, FirmwareFile.Binary(0x08000000, 600, 41), FirmwareFile.Binary(0x08004000, 33, 42));
+
+            // A wrong check byte is refused.
+            byte[] badCheck = (byte[])file.Clone();
+            badCheck[badCheck.Length - 1] ^= 0x01;
+            Assert.Equal(BinaryUtils.FileError.INVALID_FILE, BinaryUtils.getBinariesOld(FirmwareFile.Save(badCheck), OldType).fileError);
+
+            // The second binary's data spans offsets 628 to 660, so offset 638 is its byte 10.
+            byte[] badData = (byte[])file.Clone();
+            badData[638] ^= 0x80;
+            Assert.Equal(BinaryUtils.FileError.INVALID_FILE, BinaryUtils.getBinariesOld(FirmwareFile.Save(badData), OldType).fileError);
+
+            // The same change with the check byte made right again parses and gives the changed
+            // data back, so Corrupt computes exactly the check that getBinariesOld makes.
+            var result = BinaryUtils.getBinariesOld(FirmwareFile.Save(Corrupt(file, 638, badData[638])), OldType);
+            Assert.Equal(BinaryUtils.FileError.FILE_OK, result.fileError);
+            Assert.Equal(badData.Skip(628).Take(33), result.binaryData[1].binary);
         }
 
         [Fact]
